The page can only send an event for a log row whose exact LogID the caller already holds. A caller that knows just the master record has to look up its newest log first; asking without a numeric LogID gives an empty response. Let a request say LogID=latest, in any letter case, together with PID and MasterID, and have the event sent for that master's most recent log. If the ids are not whole numbers, or the master has no log, the response should say so in plain text. Requests with a numeric, missing or otherwise unusable LogID must behave exactly as they do today.

The page picks its row in one way only. It parses PID and LogID with int.TryParse, and only when both succeed does it run a TOP 1 query that joins the process master table to the process log table and filters on Log_Id. A caller that knows the master record but not the log row cannot use that. If it leaves LogID out or puts a word there, the parse fails, Url and Result stay empty, and the comment above the condition says what follows: a log row is still inserted and the output is empty.

The join already ties the two tables together on Master_Id, so the newest log of a master is one filter and one sort away. What is missing is a way for the request to ask for it. MasterID is the natural name for the value, and I expect existing callers already send it for the page's own log table, though that should be checked. The value has to be an integer, just as LogID has to be.

I considered falling back to MasterID whenever LogID is absent or blank. That is shorter for the caller, but it changes what a faulty request does: a caller that loses its LogID by mistake sends nothing today, and it would start sending events for a row nobody chose. An explicit word avoids this. LogID=latest fails int.TryParse now, so no request that works today can contain it, and a missing LogID keeps its empty result.

The condition can keep its shape. A boolean, UseLatestLog, decides whether the second integer is read from MasterID or from LogID, and that integer goes into RowID. The query then depends on the same boolean. I put the query in a small method, BuildRowQuery, because the joined part is common to both cases and two copies of that long string would be easy to let drift apart. It reads the PID field, which is assigned from the parsed ProcessID just before the query runs.

Take PID=7&LogID=42. Under the present lines the query selects TOP 1 from Process_7_Master joined to Process_7_Log and ends in WHERE Log_Id=42. Under the new lines UseLatestLog is false, RowID is 42, and the text sent to GetData is the same character for character. That is the property I care about most, since every existing numeric request goes this way.

Now take PID=7&LogID=latest&MasterID=15. Today "latest" does not parse, so no query runs and Result stays an empty string. With the change RowID becomes 15 and the query ends in WHERE PM.Master_Id=15 ORDER BY Log_Id DESC. TOP 1 then yields the row with the highest Log_Id for that master. I qualify Master_Id with PM because both tables carry that column, and leave Log_Id bare because the present filter already uses it that way.

Sorting by Log_Id assumes that later logs get higher ids. That is probably so, but it should be confirmed against the tables. Start_time is the other candidate, and the comment beside the row handling says it must convert to a DateTime, so it may be held as text or be empty in some rows. Log_Id is compared with an integer today and is the safer order. I take the newest log as it is: if its GA_ID is empty the answer is still "GA_ID is blank", and the code does not go back to an older row, which would report a call the caller did not mean.

The two ways the new request can go wrong need their own answers. With no matching row, the present condition drops into the else branch and reports "GA_ID is blank", which would mislead someone who asked by master. So in the latest case an empty table gives "No log found for MasterID". The check is tied to UseLatestLog, so a numeric LogID that matches nothing still gets the old text. And when PID or MasterID does not parse, an else branch on the outer condition says that both must be whole numbers, again only when latest was asked for.

For the keyword itself, IsLatestLogRequested treats a missing LogID as an empty string, trims it and compares without regard to case by ordinal rules. Trimming matches int.TryParse, which also accepts surrounding white space around a number. Three comments would otherwise become false: the header's account of how the row is loaded, the summary on PID about both query values, and the remark about a failed parse leaving Result empty. They need to change together with the code.

A test should pin the query text for a numeric LogID to its present form, and the text for the latest case including the descending order. It should then cover a master with two logs, where the higher Log_Id supplies the event; a master with none; LogID=LATEST in capitals; and LogID=latest with MasterID missing. Finally, a request with no LogID at all, and one with LogID=abc, should both still give empty output even when MasterID is a valid number, because that shows the new lookup is never entered by accident.

@@ -1,5 +1,6 @@
 /*
  * On the first GET, reads PID and LogID from the query string and loads one joined master/log row.
+ * With LogID=latest the row is the newest log of the master record given by MasterID instead.
  * It builds an event URL from that row's fields and requests it through ExecuteURLInBackground.
  * The response body, an exception message or a blank-id note becomes Result. The finally block
  * logs Result, the URL and MasterID to a table and writes Result HTML-encoded to the page.
@@ -16,9 +17,14 @@
 {
     FunciotnClass FunctionClassObj = new FunciotnClass();
     /// <summary>
-    /// Stays "1" unless both query values parse as integers.
+    /// Stays "1" unless PID and the id that selects the row (LogID, or MasterID when the latest log
+    /// is requested) both parse as integers.
     /// </summary>
     string PID = "1";  // Default
+    /// <summary>
+    /// LogID value that asks for the newest log of MasterID instead of one given log row.
+    /// </summary>
+    const string LatestLogKeyword = "latest";
     protected void Page_Load(object sender, EventArgs e)
     {
         string Result="",Url="";
@@ -26,16 +32,23 @@
         {
             try
             {
-                int ProcessID, LogID;
-                // If either value fails to parse, Url and Result stay empty, and the finally block
-                // still inserts a log row and writes empty output.
-                if (int.TryParse(Request.QueryString["PID"], out ProcessID) && int.TryParse(Request.QueryString["LogID"], out LogID))
+                // RowID holds a master id when the latest log is requested, otherwise a log id.
+                int ProcessID, RowID;
+                bool UseLatestLog = IsLatestLogRequested();
+                // If either value fails to parse, Url stays empty. Result stays empty too, unless the
+                // latest log was requested. The finally block still inserts a log row and writes
+                // Result.
+                if (int.TryParse(Request.QueryString["PID"], out ProcessID) && int.TryParse(Request.QueryString[UseLatestLog ? "MasterID" : "LogID"], out RowID))
                 {
                     PID = ProcessID.ToString();
                     // Table names come from PID: for example, PID 7 selects from Process_7_Master
                     // joined to Process_7_Log.
-                    DataTable dt = FunctionClassObj.GetData("SELECT TOP 1* FROM Process_" + PID + "_Master PM JOIN Process_" + PID + "_Log PL ON PM.Master_Id=PL.Master_Id WHERE Log_Id=" + LogID);
-                    if (dt.Rows.Count > 0 && dt.Rows[0]["GA_ID"].ToString() != "")
+                    DataTable dt = FunctionClassObj.GetData(BuildRowQuery(UseLatestLog, RowID));
+                    if (UseLatestLog && dt.Rows.Count == 0)
+                    {
+                        Result = "No log found for MasterID";
+                    }
+                    else if (dt.Rows.Count > 0 && dt.Rows[0]["GA_ID"].ToString() != "")
                     {
                         // Each row value is escaped before concatenation; Start_time must convert
                         // to a DateTime, or the exception message becomes Result.
@@ -46,6 +59,10 @@
                     {
                         Result = "GA_ID is blank";
                     }
+                }
+                else if (UseLatestLog)
+                {
+                    Result = "PID and MasterID must be whole numbers when LogID is latest";
                 }
             }
             catch (Exception ex)
@@ -59,6 +76,29 @@
                 Response.Write(HttpUtility.HtmlEncode(Result));
             }
         }
+    }
+
+    /// <summary>
+    /// True when LogID holds the latest keyword, in any letter case. A missing LogID does not count.
+    /// </summary>
+    private bool IsLatestLogRequested()
+    {
+        string LogValue = (Request.QueryString["LogID"] ?? "").Trim();
+        return string.Equals(LogValue, LatestLogKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the query for the joined row: the newest log of master RowID, or the log row RowID.
+    /// </summary>
+    private string BuildRowQuery(bool UseLatestLog, int RowID)
+    {
+        string Query = "SELECT TOP 1* FROM Process_" + PID + "_Master PM JOIN Process_" + PID + "_Log PL ON PM.Master_Id=PL.Master_Id WHERE ";
+        if (UseLatestLog)
+        {
+            // The highest Log_Id is taken as the most recent log.
+            return Query + "PM.Master_Id=" + RowID + " ORDER BY Log_Id DESC";
+        }
+        return Query + "Log_Id=" + RowID;
     }
 
     /// <summary>
